The crop tests only cover one path: a photo that is mirrored, turned 90 degrees and written back over its own file. Nothing checks a crop with no turn, where the square should come from the middle of the wide picture. Nothing checks a crop written to a separate output file while the input stays intact. The listener also cannot tell one callback from two, so a crop that reports both success and failure, or reports twice, would still pass. I want these cases covered, and each crop shown to report exactly once.

The crop tests drive UCropView through a CropListener. It sets a single ManualResetEventSlim from both OnBitmapCropped and OnCropFailure and stores the latest outcome in Result. This lets one Wait serve both outcomes. It also means the listener forgets how often it was called. If the library reported a crop twice, or reported success and then failure, the test would see only the last Result. Done would already be set, and nothing would flag the extra call.

The existing success test does everything at once. It applies Flip.Horizonally, writes the crop over the input with SetImageUri(photo, photo), turns the picture with LoadImageWithRotation(90), sets a ratio of 1, and checks "0,10 40x40". The comment explains the 10 as (60 - 40) / 2 on the turned 40 x 60 picture. That offset is along y only because of the turn. The plain case, a 60 x 40 photo cut to a square without any turn, is never tried. In that case the offset should move to x. Because input and output are the same Uri, the test also cannot show that the library leaves its input alone when the output goes elsewhere.

I want the listener to count its callbacks. A public int Calls next to Changes does this. Both OnBitmapCropped and OnCropFailure bump it before Done.Set(). The callbacks probably arrive on a worker thread, so I use Interlocked.Increment. System.Threading is already imported for ManualResetEventSlim. Incrementing before Set means a test that has returned from Wait sees the count that belongs to that callback. I keep a count rather than a list of results, because the question is only whether each crop reports exactly once. Result already holds the outcome.

I could have made Done throw or assert when it is set a second time. That would fail on the callback thread, though, where xunit would not attribute it to the test. A counter read by the test thread after Wait keeps every assertion on the test thread, where it belongs.

With the counter in place, the existing turned test asserts Calls is 1 after the first Wait. After Reset, the second crop with the frame unchanged leads to an assertion of 2. Reset clears the event but not the counter, so the number keeps growing across the two crops. The failure test asserts Calls is 1 as well. A failing write must not also produce a success report.

The failure test can also say more about what happens on disk. Its output Uri points at folder/missing/out.jpg, and its comment says the folder was never created, so writing fails. If the library quietly created the folder, the write would succeed and the test would already fail on StartsWith("failure"). Asserting that Directory.Exists is false for the missing folder after the failure therefore pins the same promise from the filesystem side. The test uses System.IO.Path.Combine in the file's fully qualified style, since Android.Graphics also brings a Path type into scope.

The new test uses a fresh folder from NewFolder, the 60 x 40 JPEG from Photo, and a separate out.jpg in the same folder as output. It wires the listener exactly as the turned test does, through SetListenersToViews and OverlayChangedInterface. It asserts the starting TargetAspectRatio of 60 / 40, as the turned test does right after SetImageUri. It then calls LoadImageWithRotation(0) explicitly. The turned test notes that CurrentAngle is read from the type, so it is static state. If the 90 degree test ran first, the angle would still be 90 without this call. Loading with 0 resets it, and the test asserts that TargetAspectRatio is still 1.5 and CurrentAngle is 0, so the starting state is known.

Worked example for the new path: with ratio 1 on the unturned 60 x 40 picture, the square is 40 x 40. It is centred horizontally at (60 - 40) / 2 = 10, so Result should read output.Path followed by " 10,0 40x40". Compare the turned case, where the same arithmetic gave "0,10 40x40". The colours follow from Quadrants(60, 40): red covers x below 30 and y below 20, green the rest of the top, blue and white below. Result pixel (10, 10) maps to source (20, 10), which is red. (30, 10) maps to (40, 10), green. (10, 30) maps to (20, 30), blue. (30, 30) maps to (40, 30), white. Every sample lies at least 10 pixels from a colour edge, so AssertColour's tolerance of 39 per channel absorbs the JPEG loss.

A second crop in the new test mirrors the turned test's "frame unchanged" step. After Reset, cropping with false should give the whole unturned photo, " 0,0 60x40", against the turned case's " 0,0 40x60". That makes Calls 2. The second crop overwrites out.jpg, but the colour checks run on the decode taken before it, so that is harmless.

Finally, the test decodes photo.Path again. The input should still be 60 x 40, with red at (10, 10) and white at (50, 30). Under the existing tests this could not be checked at all, because input and output were the same file.

The test also asserts Changes greater than zero after the first crop, as the turned test does, since the overlay is wired the same way. That assertion is only as strong as the turned test's own. I keep it so both paths demand the same notification.

The header comment and the CropListener summary now describe the counting. The existing example in OnBitmapCropped's comment stays correct. No check is loosened, no helper changes signature, and the new test only calls members the file already calls: SetImageUri with two Uris, LoadImageWithRotation, TargetAspectRatio, CurrentAngle, CropAndSaveImage with the same argument shapes, BitmapFactory.DecodeFile, and the Width and Height properties already read in DrawBubble.

@@ -4,7 +4,8 @@
  * helpers build a picture in four known colours, write it as a JPEG into a fresh temporary folder
  * and read pixels back, allowing for JPEG's loss where the picture went through a file. Crop
  * results arrive on a CropListener, whose event lets a test wait up to five seconds for either
- * success or failure.
+ * success or failure and which counts its callbacks, so a test can check that each crop reports
+ * exactly once.
  */
 using System;
 using System.IO;
@@ -93,24 +94,29 @@
 
         /// <summary>
         /// Sets Done on success and on failure alike, so one Wait serves both outcomes and Result
-        /// tells which one happened.
+        /// tells which one happened. Calls counts both kinds of callback and is not cleared by
+        /// Done.Reset, so after n crops it should read n.
         /// </summary>
         class CropListener : Java.Lang.Object, IBitmapCropCallback, UCropView.IOverlayChangedInterface
         {
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             public string Result;
             public int Changes;
+            public int Calls;
 
             public void OnBitmapCropped(Android.Net.Uri p0, int p1, int p2, int p3, int p4)
             {
                 // Result reads "<path> x,y widthxheight", for example "<path> 0,10 40x40".
                 Result = p0.Path + " " + p1 + "," + p2 + " " + p3 + "x" + p4;
+                // Counted before Set, so a test that returns from Wait sees this call.
+                Interlocked.Increment(ref Calls);
                 Done.Set();
             }
 
             public void OnCropFailure(Java.Lang.Throwable p0)
             {
                 Result = "failure " + p0.Message;
+                Interlocked.Increment(ref Calls);
                 Done.Set();
             }
 
@@ -152,6 +158,56 @@
             Assert.Equal(new[] { BubbleShader.ArrowPosition.Left, BubbleShader.ArrowPosition.Right }, BubbleShader.ArrowPosition.Values());
             Assert.Same(BubbleShader.ArrowPosition.Right, BubbleShader.ArrowPosition.ValueOf("RIGHT"));
             Assert.Throws<Java.Lang.IllegalArgumentException>(() => BubbleShader.ArrowPosition.ValueOf("UP"));
+        }
+
+        [Fact]
+        public void CropViewWithoutATurnCutsTheMiddleIntoASeparateFile()
+        {
+            string folder = NewFolder();
+            Android.Net.Uri photo = Photo(folder);
+            Android.Net.Uri output = Android.Net.Uri.Parse("file://" + System.IO.Path.Combine(folder, "out.jpg"));
+            CropListener listener = new CropListener();
+            UCropView cropView = new UCropView(null, null);
+            cropView.SetListenersToViews();
+            cropView.OverlayChangedInterface = listener;
+
+            cropView.CropImageView.SetImageUri(photo, output);
+            Assert.Equal(60f / 40f, cropView.GetmGestureCropImageView().TargetAspectRatio, 3);
+            // CurrentAngle belongs to the type and may still hold another test's turn, so load
+            // with 0 explicitly; the target ratio stays that of the 60 x 40 photo.
+            cropView.LoadImageWithRotation(0);
+            Assert.Equal(60f / 40f, cropView.GetmGestureCropImageView().TargetAspectRatio, 3);
+            Assert.Equal(0f, TransformImageView.CurrentAngle);
+            // A ratio of 1 on the unturned 60 x 40 picture gives a 40 x 40 square centred
+            // horizontally at offset (60 - 40) / 2 = 10, hence "10,0 40x40". Result column 10 is
+            // source column 20 (left half) and column 30 is source column 40 (right half).
+            cropView.CropImageView.TargetAspectRatio = 1f;
+            cropView.CropImageView.CropAndSaveImage(Bitmap.CompressFormat.Jpeg, 100, listener, 0, true, cropView.OverlayView.Visibility == ViewStates.Visible);
+
+            Assert.True(listener.Done.Wait(5000));
+            Assert.Equal(1, listener.Calls);
+            Assert.True(listener.Changes > 0);
+            Assert.Equal(output.Path + " 10,0 40x40", listener.Result);
+            // Neither mirrored nor turned: red, green above; blue, white below.
+            Bitmap result = BitmapFactory.DecodeFile(output.Path);
+            AssertColour(Red, result, 10, 10);
+            AssertColour(Green, result, 30, 10);
+            AssertColour(Blue, result, 10, 30);
+            AssertColour(White, result, 30, 30);
+
+            // With the frame unchanged, the whole unturned photo.
+            listener.Done.Reset();
+            cropView.CropImageView.CropAndSaveImage(Bitmap.CompressFormat.Jpeg, 100, listener, 0, false, true);
+            Assert.True(listener.Done.Wait(5000));
+            Assert.Equal(2, listener.Calls);
+            Assert.Equal(output.Path + " 0,0 60x40", listener.Result);
+
+            // The input was only read: still 60 x 40 with its own quarters.
+            Bitmap original = BitmapFactory.DecodeFile(photo.Path);
+            Assert.Equal(60, original.Width);
+            Assert.Equal(40, original.Height);
+            AssertColour(Red, original, 10, 10);
+            AssertColour(White, original, 50, 30);
         }
 
         [Fact]
@@ -182,6 +238,7 @@
 
             Assert.True(listener.Done.Wait(5000));
             Assert.True(listener.Changes > 0);
+            Assert.Equal(1, listener.Calls);
             Assert.Equal(photo.Path + " 0,10 40x40", listener.Result);
             // Mirrored left to right, then turned clockwise: white, green above; blue, red below.
             Bitmap result = BitmapFactory.DecodeFile(photo.Path);
@@ -194,6 +251,7 @@
             listener.Done.Reset();
             cropView.CropImageView.CropAndSaveImage(Bitmap.CompressFormat.Jpeg, 100, listener, 0, false, true);
             Assert.True(listener.Done.Wait(5000));
+            Assert.Equal(2, listener.Calls);
             Assert.Equal(photo.Path + " 0,0 40x60", listener.Result);
         }
 
@@ -210,6 +268,9 @@
 
             Assert.True(listener.Done.Wait(5000));
             Assert.StartsWith("failure", listener.Result);
+            // Exactly one outcome, and nothing left behind: the missing folder is not created.
+            Assert.Equal(1, listener.Calls);
+            Assert.False(Directory.Exists(System.IO.Path.Combine(folder, "missing")));
         }
     }
 }
